IsCcw judges a curve's direction from its coarsest polyline. When that polyline flattens an arc to its chord, the summed area is zero and a clockwise curve is reported as counterclockwise, so code that relies on the direction of curved boundaries can go wrong.

Direction should follow the real shape of the curve. Callers should also be able to get the signed enclosed area, optionally with their own non-negative area tolerance, and to obtain the curve running in a chosen direction. Curves that enclose practically no area, straight lines included, should count as counterclockwise.

IsCcw today asks ToDefaultPolyline for a polyline, takes its first point as a fixed apex and adds up ThreePointSignedArea over the fan of triangles. The answer is signedArea >= 0. The fan itself is sound; what it is fed is the trouble. ToDefaultPolyline passes double.MaxValue as the permitted error, which is an open invitation to throw curvature away.

The failure is easiest to see on a clockwise semicircle of radius 1 that starts at (-1, 0), passes over (0, 1) and ends at (1, 0). If the coarsest polyline is just the chord, PointCount is 2, the loop from 1 to count - 1 never runs, signedArea stays 0 and the method returns true. The reversed, counterclockwise arc also returns true, so the result carries no information at all.

A clockwise circle built from two semicircles fares no better when each arc becomes its chord. The polyline has three points, the third equal to the first, and the only triangle is degenerate. The sum is 0 and the circle is called counterclockwise. IsmShape2D branches on holeBoundary.IsCcw(), so a round hole is a realistic way to meet this. Whether a given arc class really goes down to one chord for an unlimited error still has to be checked, but nothing in the contract here forbids it.

The tempting small fix is to pass a finite error to ToPolyline instead. That leaves me choosing a length error and hoping it suits both a huge shallow arc and a tiny full circle, and it says little about the error in the area, which is the quantity being judged. I prefer to measure the area directly and control the error in that same unit. The class already promises what I need: ToPrimitiveChain for the pieces and PointAlongRatio for points on the true curve.

The area splits neatly. For each primitive I add the fan triangle from the apex to its start and end, which is what the present loop does for polyline segments, and then the region between the primitive and its own chord. Straight segments contribute nothing in the second part apart from rounding, so a polygon's area still comes from its vertices. For a unit square traversed counterclockwise, the fan gives 0.5 + 0.5 = 1, the same total as today.

For the region beyond a chord I use repeated halving. The triangle from the start of a piece through its middle to its end is the first estimate, and each half is treated the same way. On a smooth curve every round of triangles is worth about a quarter of the one before, so when I stop I multiply the last triangle by 4/3 to account for the rest of the series. That keeps the number of sampled points modest for a good result.

Halving from the whole curve has a trap: an S-shaped curve can have its middle exactly on its chord, which gives a zero triangle and a false stop. Splitting every primitive into eight equal pieces first avoids that for the ordinary shapes. The depth is also capped at eight halvings, so a tolerance of zero ends rather than recursing without limit.

On the clockwise semicircle, the eight chords alone enclose about -1.5307. Each piece's first triangle adds about -0.0037, which is above its share of the default tolerance, so the pieces are halved further. The total settles close to -1.5708, minus half of pi, and IsCcw returns false. The reversed arc gives the same magnitude with a positive sign and returns true. The two-arc clockwise circle comes out near minus pi.

Sampling brings one new risk. A straight line gives exactly 0 today if it has two points, and so returns true; sampled points on it can be off by a rounding error and tip the sum slightly negative. I therefore treat an area within 1e-9 of the squared length as flat, and flat counts as counterclockwise. The consequence is that an extremely thin clockwise sliver below that limit now also reads as counterclockwise, which is acceptable for a figure that encloses practically nothing.

The default tolerance scales with the squared length too, at 1e-4, so the behaviour does not depend on the units or the size of the model. Stopping at the tolerance does not drop the small triangle; it is still added with its sign. Even a very shallow arc therefore keeps its direction as long as it clears the flat limit.

The area is worth exposing, since it is computed anyway and open curves have a clear meaning for it: they are closed by the straight line from end to start, just as the fan implicitly does now. One overload picks the tolerance and one accepts it, refusing a negative value. The magnitude relies on ThreePointSignedArea returning the actual area and not twice it; the name says so, but so far only its sign has mattered here, so a test on the unit square should confirm it.

The other half of the need is getting a curve that runs the right way, which otherwise takes a call to IsCcw followed by Reversed. Oriented does this in one step and uses the three-way sign, not IsCcw, because a flat curve has no direction to correct. Such a curve comes back as it is for either request. A curve that already runs as asked is returned itself, which fits the read-only value types this region declares.

Some contracts gain weight. PointAlongRatio must follow the curve evenly from start to end for ratios strictly between 0 and 1; the ends come from StartPoint and EndPoint, so I never depend on how a class treats exactly 0 or 1. The chain order now decides the area as well as the list order, and Reversed_Curve has to flip the sense. I state these on the members. An empty chain has no area and gives 0. The cost is at least fifteen sampled points per primitive, more than the coarse polyline needs, though the adaptive stop keeps it bounded.

Tests should pin down both semicircle directions, the two-arc circle in both directions, an S-shaped curve with unequal lobes and the unit square's area of 1. They should also check that a sloping line far from the origin is still counterclockwise, that Oriented returns the same instance when nothing needs turning, and that a negative tolerance is refused. For the areas, comparing with half of pi and pi within the requested tolerance is enough.

@@ -2,14 +2,16 @@
  * Defines the shared behavior of 2D curves: derived classes supply the geometry through abstract
  * members, and this class builds the common operations on top of them. The public transform
  * methods (Scaled, Rotated, Reversed, Offset, RotatedAbout, MirroredAboutYAxis) are non-virtual
- * wrappers that forward to protected *_Curve hooks. ToDefaultPolyline, ToPrimitiveList, IsCcw and
- * the array-returning LineIntersection are built from ToPolyline, ToPrimitiveChain and the
- * list-filling LineIntersection. The Api_3_0, Api_4_0 and Api_5_0 curve interfaces are implemented
+ * wrappers that forward to protected *_Curve hooks. ToDefaultPolyline, ToPrimitiveList and the
+ * array-returning LineIntersection are built from ToPolyline, ToPrimitiveChain and the list-filling
+ * LineIntersection. EnclosedSignedArea, IsCcw and Oriented measure the curve itself, by sampling the
+ * primitives of ToPrimitiveChain. The Api_3_0, Api_4_0 and Api_5_0 curve interfaces are implemented
  * explicitly by forwarding to the same members, with the curve-type enum and interface-typed
  * arguments passed through SC helpers.
  */
 namespace Bentley.Structural.Ism.ApiImp
 {
+    using System;
     using System.Collections.Generic;
 
     using Bentley.Structural.Ism.Api_3_0;
@@ -21,6 +23,32 @@
     /// </summary>
     public abstract class IsmCurve2D : IsmGeometric2D, Api_3_0.IIsmCurve2D, Api_4_0.IIsmCurve2D, Api_5_0.IIsmCurve2D
     {
+        #region Area and orientation constants
+
+        /// <summary>
+        /// Every primitive is first split into this many equal pieces, so that an S-shaped curve
+        /// whose middle happens to lie on its chord is not mistaken for a straight one.
+        /// </summary>
+        private const int InitialPieceCount = 8;
+
+        /// <summary>
+        /// The most times a single piece is halved, whatever the tolerance asks for.
+        /// </summary>
+        private const int MaxRefinementDepth = 8;
+
+        /// <summary>
+        /// Default area tolerance, as a fraction of the squared curve length.
+        /// </summary>
+        private const double DefaultAreaToleranceRatio = 1.0e-4;
+
+        /// <summary>
+        /// Areas up to this fraction of the squared curve length are rounding noise: the curve is
+        /// flat and has no direction of its own.
+        /// </summary>
+        private const double FlatAreaRatio = 1.0e-9;
+
+        #endregion Area and orientation constants
+
         #region IIsmCurve2D interface
 
         #region IIsmCurve2D abstract members
@@ -49,6 +77,11 @@
 
         public abstract IsmPoint2D PointAlongLength(double distance);
 
+        /// <summary>
+        /// The area and orientation members sample primitives through this method, with ratios
+        /// strictly between 0 and 1. Implementations must return points of the curve itself, in
+        /// order from StartPoint to EndPoint.
+        /// </summary>
         public abstract IsmPoint2D PointAlongRatio(double ratio);
 
         public abstract IsmPoint2D EndDirection { get; }
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// ToPrimitiveList reads the resulting chain by index from 0 to CurveCount - 1, so the
-        /// chain order becomes the list order.
+        /// chain order becomes the list order. EnclosedSignedArea walks the chain in the same way,
+        /// so the primitives must follow each other in the direction of the curve.
         /// </summary>
         public abstract IsmCurveChain2D ToPrimitiveChain();
 
@@ -79,6 +113,10 @@
         /// </summary>
         protected abstract IsmCurve2D Offset_Curve(IsmPoint2D offset);
 
+        /// <summary>
+        /// The result must cover the same points in the opposite order; Oriented relies on this to
+        /// turn a clockwise curve into a counterclockwise one and back.
+        /// </summary>
         protected abstract IsmCurve2D Reversed_Curve();
 
         protected abstract IsmCurve2D Rotated_Curve(double angle);
@@ -146,6 +184,25 @@
             return this.Reversed_Curve();
         }
 
+        /// <summary>
+        /// Gets the curve running in the requested direction.
+        /// </summary>
+        /// <param name="counterclockwise">true for a counterclockwise curve, false for a clockwise one.</param>
+        /// <returns>This curve if it already runs as requested, otherwise the reversed curve.</returns>
+        /// <remarks>A curve that encloses practically no area has no direction to correct, so it is
+        ///          returned as it is for either request.
+        /// </remarks>
+        public IsmCurve2D Oriented(bool counterclockwise)
+        {
+            int requestedSign = counterclockwise ? 1 : -1;
+            if (this.OrientationSign() == -requestedSign)
+            {
+                return this.Reversed();
+            }
+
+            return this;
+        }
+
         public IsmCurve2D Offset(IsmPoint2D offset)
         {
             return this.Offset_Curve(offset);
@@ -164,7 +221,8 @@
         public IsmPolyline2D ToDefaultPolyline()
         {
             // Passing double.MaxValue as the maximum error asks the implementation for its
-            // coarsest allowed polyline.
+            // coarsest allowed polyline. Arcs may shrink to their chords in it, so it is not
+            // suited to measuring the curve; see EnclosedSignedArea for that.
             return this.ToPolyline(double.MaxValue);
         }
 
@@ -187,30 +245,14 @@
         /// Test the sense of the curve.
         /// </summary>
         /// <returns>true if the curve is counterclockwise, false if the curve is clockwise.</returns>
-        /// <remarks>The test is done by turning the curve into a polyline and sum up the curve and the enclosed polyline points into a weighted summation of signed area.
-        ///          The curve is considered counterclockwise if its summation is positive otherwise it's clockwise.
+        /// <remarks>The test is done on the signed area enclosed by the curve itself and the straight line from its end back to its start.
+        ///          The curve is considered clockwise if that area is negative, otherwise it's counterclockwise.
         /// </remarks>
         public bool IsCcw()
         {
-            // Orientation is computed on the coarsest polyline, so its correctness depends on that
-            // polyline keeping the curve's turning sense.
-            IsmPolyline2D polyline = this.ToDefaultPolyline();
-            double signedArea = 0;
-            int count = polyline.PointCount;
-            // The first vertex is the fixed apex of a triangle fan: for points p0..p3 the loop
-            // adds area(p0,p1,p2) and then area(p0,p2,p3), which together cover the whole polygon.
-            IsmPoint2D v1 = polyline.Point(0);
-            // The loop runs count - 2 times; with fewer than three points its body never runs and
-            // signedArea stays 0.
-            for (int i = 1; i < count - 1; i++)
-            {
-                IsmPoint2D v2 = polyline.Point(i), v3 = polyline.Point(i + 1);
-                signedArea += IsmMath.ThreePointSignedArea(v1, v2, v3);
-            }
-
-            // Because the test is >= 0, a zero total, as for a degenerate or collinear polyline,
-            // is reported as counterclockwise.
-            return signedArea >= 0;
+            // Because the test is >= 0, a curve without a direction of its own, such as a straight
+            // line, is reported as counterclockwise.
+            return this.OrientationSign() >= 0;
         }
 
         public IsmPoint2D[] LineIntersection(IsmPoint2D pt1, IsmPoint2D pt2, double tolerance)
@@ -222,6 +264,59 @@
             return intersections.ToArray();
         }
 
+        /// <summary>
+        /// Gets the signed area enclosed by the curve, with a tolerance that suits its length.
+        /// </summary>
+        /// <returns>The area, positive for a counterclockwise curve and negative for a clockwise one.</returns>
+        /// <remarks>An open curve is closed by the straight line from its end to its start.</remarks>
+        public double EnclosedSignedArea()
+        {
+            double length = this.Length;
+            return this.EnclosedSignedArea(DefaultAreaToleranceRatio * length * length);
+        }
+
+        /// <summary>
+        /// Gets the signed area enclosed by the curve.
+        /// </summary>
+        /// <param name="areaTolerance">The area below which details are estimated instead of being
+        /// followed any further; zero asks for the finest sampling available.</param>
+        /// <returns>The area, positive for a counterclockwise curve and negative for a clockwise one.</returns>
+        /// <remarks>An open curve is closed by the straight line from its end to its start.</remarks>
+        public double EnclosedSignedArea(double areaTolerance)
+        {
+            if (areaTolerance < 0.0)
+            {
+                IsmExceptionHelper.ThrowArgumentInvalid("areaTolerance", "The area tolerance cannot be less than zero.");
+            }
+
+            IsmCurveChain2D chain = this.ToPrimitiveChain();
+            int count = chain.CurveCount;
+            if (count == 0)
+            {
+                return 0.0;
+            }
+
+            // The first point is the fixed apex of a triangle fan over the chords of the
+            // primitives; what lies between a primitive and its chord is added separately.
+            IsmPoint2D apex = chain.Curve(0).StartPoint;
+            IsmPoint2D previousEnd = apex;
+            double primitiveTolerance = areaTolerance / count;
+            double signedArea = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                IsmCurve2D primitive = chain.Curve(i);
+                IsmPoint2D start = primitive.StartPoint, end = primitive.EndPoint;
+
+                // Primitives may meet only within a tolerance; a straight line bridges the gap.
+                signedArea += IsmMath.ThreePointSignedArea(apex, previousEnd, start);
+                signedArea += IsmMath.ThreePointSignedArea(apex, start, end);
+                signedArea += SignedAreaBeyondChord(primitive, primitiveTolerance);
+                previousEnd = end;
+            }
+
+            return signedArea;
+        }
+
         #endregion IIsmCurve2D implementations (read-only value types)
 
         #endregion IIsmCurve2D interface
@@ -246,6 +341,82 @@
             }
         }
 
+        #region Area and orientation helpers
+
+        /// <summary>
+        /// Gets 1 for a counterclockwise curve, -1 for a clockwise curve and 0 for a flat one.
+        /// </summary>
+        private int OrientationSign()
+        {
+            // Points sampled on a straight line are off by rounding errors, so a tiny area of
+            // either sign must not be taken for a direction.
+            double length = this.Length;
+            double flatArea = FlatAreaRatio * length * length;
+            double signedArea = this.EnclosedSignedArea();
+            if (signedArea > flatArea)
+            {
+                return 1;
+            }
+
+            return signedArea < -flatArea ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the signed area between a primitive curve and the chord from its start to its end.
+        /// </summary>
+        private static double SignedAreaBeyondChord(IsmCurve2D primitive, double areaTolerance)
+        {
+            IsmPoint2D start = primitive.StartPoint;
+            IsmPoint2D previousPoint = start;
+            double previousRatio = 0.0;
+            double pieceTolerance = areaTolerance / InitialPieceCount;
+            double signedArea = 0.0;
+            for (int i = 1; i <= InitialPieceCount; i++)
+            {
+                // The last piece ends at EndPoint itself, so the ratio 1 is never sampled.
+                double ratio = (double)i / InitialPieceCount;
+                IsmPoint2D point = i == InitialPieceCount ? primitive.EndPoint : primitive.PointAlongRatio(ratio);
+
+                signedArea += IsmMath.ThreePointSignedArea(start, previousPoint, point);
+                signedArea += SignedAreaOfPiece(primitive, previousRatio, previousPoint, ratio, point, pieceTolerance, MaxRefinementDepth);
+                previousPoint = point;
+                previousRatio = ratio;
+            }
+
+            return signedArea;
+        }
+
+        /// <summary>
+        /// Gets the signed area between one piece of a primitive curve and the chord of that piece,
+        /// halving the piece until the triangle over its chord is within the tolerance.
+        /// </summary>
+        private static double SignedAreaOfPiece(
+            IsmCurve2D primitive,
+            double startRatio,
+            IsmPoint2D start,
+            double endRatio,
+            IsmPoint2D end,
+            double areaTolerance,
+            int remainingDepth)
+        {
+            double middleRatio = (startRatio + endRatio) / 2.0;
+            IsmPoint2D middle = primitive.PointAlongRatio(middleRatio);
+            double triangleArea = IsmMath.ThreePointSignedArea(start, middle, end);
+            if (remainingDepth == 0 || Math.Abs(triangleArea) <= areaTolerance)
+            {
+                // On a smooth curve each further round of triangles adds about a quarter of the
+                // round before, and 1 + 1/4 + 1/16 + ... is 4/3.
+                return triangleArea * 4.0 / 3.0;
+            }
+
+            double halfTolerance = areaTolerance / 2.0;
+            return triangleArea
+                + SignedAreaOfPiece(primitive, startRatio, start, middleRatio, middle, halfTolerance, remainingDepth - 1)
+                + SignedAreaOfPiece(primitive, middleRatio, middle, endRatio, end, halfTolerance, remainingDepth - 1);
+        }
+
+        #endregion Area and orientation helpers
+
         #region IIsmCurve2D interface implementation
 
         #region Type-mismatched overloads (Api_3_0)
